In the institutional-holdings view, the grid can end up showing a different list from the one the user picked last. If two toolbar items are clicked in quick succession, a slow earlier fetch can overwrite the later choice. Initialising the view again always returns to the heavy-holdings list, and a click before the date is known asks the service for date -1. The grid should always follow the latest pick for the current date. Early picks should be remembered and loaded once the date arrives, late results ignored, and a fetch that delivers no table should leave the grid unchanged.

This view has one grid and five lists, so its main promise is that the grid shows the list the user asked for last. The present code does not keep that promise. Every toolbar case, and the initial load in OnInitView, assigns its result to the shared field `dt`, and each completion then builds a DataView from whatever `dt` holds at that moment. Nothing ties a completion to the click that started it.

Take a click on item 0 followed at once by a click on item 3, where the second fetch returns first. Under the present lines `dt` receives the control list and the completion binds it, then `dt` receives the heavy-holdings list and the other completion binds that. The grid ends on list 0 although item 3 was clicked last. If both fetches write before either completion runs, both completions bind the table written last, which again depends on the service and not on the user.

There are two related gaps in the same flow. OnInitView always fetches the heavy-holdings list, so a second InitView, which is the only way to move to a newer date, throws away the user's choice. The toolbar probably still marks the item that was picked, so the marked item and the grid would then disagree. A click before OnInitView has run passes `tvDate` while it is still -1, which is a placeholder and not a date.

All three come from one omission: the view never records which list is selected or which request is the current one. I therefore add two small pieces of state. `selectedIndex` holds the item picked last and starts at 0, so the first view is still the heavy-holdings list. `newestLoad` is a counter that every load increments, and the load keeps its own copy of the number.

A single method, LoadSelectedList, then does all the loading. It copies the load number, the date and the index into locals, fetches into a local table, and binds only if its number still equals `newestLoad`. In the example above, suppose the initial load has number 1. The clicks get numbers 2 and 3. The control list arrives first with number 3 and is bound. The heavy-holdings list arrives with number 2, fails the comparison and is dropped, so the grid stays on item 3.

A local table alone would not be enough. It would stop one completion from binding another fetch's data, but the slow first click would still bind its own correct table last and replace the newer choice. Comparing only the selected index would also fall short: after a second InitView the index can be the same while the date is different, and the older result would pass. The counter covers both situations because each load gets a new number whatever its index or date.

I also considered disabling the toolbar while a fetch is running. That would avoid the overlap, but the user would have to wait for a list they no longer want, and the toolbar would have to be enabled again on every failure path. How ExecuteAsync behaves on failure would need checking first. Letting the newest request win keeps the toolbar responsive and needs nothing new from that helper.

Capturing the date matters as well. Today the fetch lambdas read the `tvDate` field when they run, so an InitView that lands in between could change the date under a fetch that has already been requested. With a local copy, each request asks for exactly the date that was current when it began, and if a newer InitView has happened since, its result is discarded anyway.

The five cases differ only in the service call, while the binding steps are repeated in each of them and once more in OnInitView. I keep a switch over the index, but it moves into FetchList, which only returns a table. The calls and their true and false arguments stay as they are: true for added positions in case 1, false for reduced positions in case 2, and the same pairing for the top and bottom control lists in cases 3 and 4. The comment beside the labels points at that method, since the label order still defines the case numbers.

An index outside 0 to 4 currently matches no case and leaves the grid alone. That has to remain so, and it must not reach `selectedIndex` either, or the next InitView would try to load a list that does not exist. The click handler therefore returns before recording such an index. FetchList throws for an unknown index, which can then only happen if someone adds a toolbar item without finishing the job.

For a click before the date is known, take item 2. The present lines call GetOrganizationAddStockList with -1 and false, and the later InitView then fetches the heavy-holdings list. Under the new lines the handler sets `selectedIndex` to 2 and stops, because `tvDate` is still -1. When OnInitView has read the date it calls LoadSelectedList, which requests the reduced-positions list for that date. The early choice is honoured and the service never sees the placeholder from a click.

Moving from the field to a local changes one quieter case. If a fetch fails and ExecuteAsync still runs the completion, the present code binds the table left over from the previous fetch, so the grid goes on showing data. A local would be null there, so the completion returns without touching the grid, which gives the user the same picture. Whether the completion runs at all after a failure still has to be checked in that helper, but the outcome is sensible either way. An older load that arrives after a failed newer one is also dropped, and clicking the item again simply retries.

The counter needs no lock as long as it is only touched on the UI thread. It is incremented by LoadSelectedList, called from the click handler and OnInitView, and read in the completion, which sets properties on the grid and so must already be running there. The worker lambda touches only its own locals. The binding itself keeps its order: DataView first, then column 1 hidden, then Fill sizing, because hiding the column has to apply to the newly bound table.

A test should hold back the first of two fetches and release it after the second, then assert that the grid still has the second table. It should also cover a click on item 2 before InitView, with no service call until the date is read, and a second InitView after picking item 3, which should request the control list for the new date. An existing test asserts that the created view is exactly an OrganizationPositionCombine, and the class keeps its name and its way of being constructed. Driving the fetches will probably need a stand-in for the remote service.

@@ -1,10 +1,11 @@
 /*
  * Shows five ranked institutional-holding lists for a single date in one grid, switched by a
  * five-button toolbar. OnInitView reads the latest date from the remote service into `tvDate`,
- * shows it in the label, and loads the first list. Each toolbar click starts a remote fetch
- * through Utility.ExecuteAsync with that stored date. The fetch writes the shared field `dt`, and
- * its completion binds it, hides column 1 and sets Fill sizing. There is no date picker, so
- * changing the date means running OnInitView again.
+ * shows it in the label, and loads the selected list, which is the first one until the user picks
+ * another. Each toolbar click starts a remote fetch through Utility.ExecuteAsync with that stored
+ * date. Every fetch keeps its own result, and only the newest one is bound, with column 1 hidden
+ * and Fill sizing. There is no date picker, so changing the date means running OnInitView again,
+ * which keeps the selected list.
  */
 using System;
 using System.Data;
@@ -25,21 +26,25 @@
 {
     /// <summary>
     /// Shows five ranked institutional-holding lists, one per toolbar item, all for the date loaded
-    /// at InitView.
+    /// at InitView. The grid follows the item picked last.
     /// </summary>
     [SmartPart]
     [CombineInfo("博弈面 -- 机构持仓")]
     public class OrganizationPositionCombine : JobView
     {
         /// <summary>
-        /// Every fetch writes this one field, and each completion binds whatever the field holds
-        /// when that completion runs.
-        /// </summary>
-        private DataTable dt;
+        /// Toolbar index of the list picked last; the first list until the user picks another.
+        /// </summary>
+        private int selectedIndex = 0;
+
+        /// <summary>
+        /// Number of the newest load. A completion that carries an older number binds nothing.
+        /// </summary>
+        private int newestLoad = 0;
 
         private TableLayoutPanel jTableLayoutPanel;
         /// <summary>
-        /// The single grid for all five lists; each fetch replaces its DataView.
+        /// The single grid for all five lists; only the newest load replaces its DataView.
         /// </summary>
         private FundGridView fundGridView;
         private TableLayoutPanel jTableLayoutPanelTitle;
@@ -47,8 +52,8 @@
         private JButtonToolbar jButtonToolbar;
 
         /// <summary>
-        /// Stays -1 until OnInitView sets it, so a toolbar click before that sends -1 to the
-        /// service.
+        /// Stays -1 until OnInitView sets it; a toolbar click before that only records the
+        /// selection.
         /// </summary>
         private int tvDate = -1;
 
@@ -60,91 +65,26 @@
         {
             InitializeComponent();
 
-            // The order of these labels defines the case numbers below. Case n loads the list
-            // named by Items[n].
+            // The order of these labels defines the case numbers in FetchList. Case n fetches the
+            // list named by Items[n].
             this.jButtonToolbar.Items = new string[] { "机构重仓前30名", "机构增仓前30名", "机构减仓前30名", "机构控盘度前30名", "机构控盘度后30" };
             this.jButtonToolbar.Init();
 
             this.jButtonToolbar.ItemClick += (sender, e) =>
                 {
-                    // An index outside 0–4 matches no case, so the grid keeps its current list.
-                    switch (e.Index)
+                    // An index outside 0–4 has no list, so the selection and the grid stay.
+                    if (e.Index < 0 || e.Index > 4)
                     {
-                        case 0:
-                            {
-                                // The service is passed only `tvDate`, so every list shares the
-                                // date shown in lblDate.
-                                Utility.ExecuteAsync(() =>
-                                {
-                                    dt = RemotingService.GetStaticsAnalysis().GetOrganizationHeavyStockList(tvDate);
-                                }, () =>
-                                {
-                                    fundGridView.DV = new DataView(dt);
-                                    // Set after DV so it applies to the columns of the newly bound
-                                    // table; the table needs at least two columns.
-                                    fundGridView.Columns[1].Visible = false;
-                                    // Fill spreads these fixed 30-row lists across the width,
-                                    // unlike AllCells in the net fund view.
-                                    fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                                }, fundGridView);
-                            }
-                            break;
-                        case 1:
-                            {
-                                Utility.ExecuteAsync(() =>
-                                {
-                                    // true loads the list labelled as added positions; case 2
-                                    // passes false for reduced positions.
-                                    dt = RemotingService.GetStaticsAnalysis().GetOrganizationAddStockList(tvDate, true);
-                                }, () =>
-                                {
-                                    fundGridView.DV = new DataView(dt);
-                                    fundGridView.Columns[1].Visible = false;
-                                    fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                                }, fundGridView);
-                            }
-                            break;
-                        case 2:
-                            {
-                                Utility.ExecuteAsync(() =>
-                                {
-                                    dt = RemotingService.GetStaticsAnalysis().GetOrganizationAddStockList(tvDate, false);
-                                }, () =>
-                                {
-                                    fundGridView.DV = new DataView(dt);
-                                    fundGridView.Columns[1].Visible = false;
-                                    fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                                }, fundGridView);
-                            }
-                            break;
-                        case 3:
-                            {
-                                Utility.ExecuteAsync(() =>
-                                {
-                                    // true goes with the top-30 control label; case 4 passes false
-                                    // for the bottom-30 label.
-                                    dt = RemotingService.GetStaticsAnalysis().GetOrganizationControlStockList(tvDate, true);
-                                }, () =>
-                                {
-                                    fundGridView.DV = new DataView(dt);
-                                    fundGridView.Columns[1].Visible = false;
-                                    fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                                }, fundGridView);
-                            }
-                            break;
-                        case 4:
-                            {
-                                Utility.ExecuteAsync(() =>
-                                {
-                                    dt = RemotingService.GetStaticsAnalysis().GetOrganizationControlStockList(tvDate, false);
-                                }, () =>
-                                {
-                                    fundGridView.DV = new DataView(dt);
-                                    fundGridView.Columns[1].Visible = false;
-                                    fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                                }, fundGridView);
-                            }
-                            break;
+                        return;
+                    }
+
+                    selectedIndex = e.Index;
+
+                    // Before OnInitView has read a date there is nothing to ask the service for;
+                    // OnInitView then loads the selection recorded here.
+                    if (tvDate != -1)
+                    {
+                        LoadSelectedList();
                     }
                 };
         }
@@ -155,7 +95,8 @@
         [EventSubscription(EventTopicNames.InitView)]
         public void OnInitView(object sender, JEventArgs<Target> e)
         {
-            // Reacts only when the InitView target ID is this type's full name.
+            // Reacts only when the InitView target ID is this type's full name. Each such
+            // publication refreshes the date and reloads the selected list.
             if (e.Data.ID == this.GetType().FullName)
             {
                 //获取数据源
@@ -165,18 +106,67 @@
                 this.lblDate.Text = string.Format("{0} {1}", "更新日期：", Functions.Convert(tvDate, DateTimeType.Day));
 
                 //数据源
-                Utility.ExecuteAsync(() =>
+                LoadSelectedList();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the selected list for the current date and binds it, unless a newer load has
+        /// started by the time the result arrives.
+        /// </summary>
+        private void LoadSelectedList()
+        {
+            // These locals belong to this load alone, so a later click or InitView cannot change
+            // them while the fetch is running.
+            int load = ++newestLoad;
+            int index = selectedIndex;
+            int date = tvDate;
+            DataTable table = null;
+
+            Utility.ExecuteAsync(() =>
+            {
+                table = FetchList(index, date);
+            }, () =>
+            {
+                // An outdated load must not replace the newer choice, and a fetch that delivered
+                // no table leaves the grid as it is.
+                if (load != newestLoad || table == null)
                 {
-                    // The initial list matches toolbar item 0, the heavy-holdings list.
-                    dt = RemotingService.GetStaticsAnalysis().GetOrganizationHeavyStockList(tvDate);
-                }, () =>
-                {
-                    // The same three binding steps as each toolbar case, so the first view looks
-                    // like a click on item 0.
-                    fundGridView.DV = new DataView(dt);
-                    fundGridView.Columns[1].Visible = false;
-                    fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
-                }, fundGridView);
+                    return;
+                }
+
+                fundGridView.DV = new DataView(table);
+                // Set after DV so it applies to the columns of the newly bound table; the table
+                // needs at least two columns.
+                fundGridView.Columns[1].Visible = false;
+                // Fill spreads these fixed 30-row lists across the width, unlike AllCells in the
+                // net fund view.
+                fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
+            }, fundGridView);
+        }
+
+        /// <summary>
+        /// Asks the service for the list behind one toolbar item. Runs inside the asynchronous
+        /// fetch, so it touches no control and no field.
+        /// </summary>
+        private static DataTable FetchList(int index, int date)
+        {
+            switch (index)
+            {
+                case 0:
+                    return RemotingService.GetStaticsAnalysis().GetOrganizationHeavyStockList(date);
+                // true loads added positions, false reduced positions.
+                case 1:
+                    return RemotingService.GetStaticsAnalysis().GetOrganizationAddStockList(date, true);
+                case 2:
+                    return RemotingService.GetStaticsAnalysis().GetOrganizationAddStockList(date, false);
+                // true goes with the top-30 control label, false with the bottom-30 label.
+                case 3:
+                    return RemotingService.GetStaticsAnalysis().GetOrganizationControlStockList(date, true);
+                case 4:
+                    return RemotingService.GetStaticsAnalysis().GetOrganizationControlStockList(date, false);
+                default:
+                    throw new ArgumentOutOfRangeException("index");
             }
         }
 
